The GM tests exercise each payout only once and look at it late. Nothing checks that queued rewards stay unpaid until they are claimed, that rewards from separate commands share one queue, or that the queue works again after a claim. Only one operator gift code is ever registered, so two codes on one command line go untested, and so does an experience grant to a hero already at the last level. Cover these cases, keep every existing check, and have super users and gift codes set up the same way throughout, because a double or early payout would slip through today.

I start from what the super-user test does around the reward queue. It sends one getreward command with the ids 60001, 50221 and 50222, waits until the reported count is 3, calls GetGeneralReward at once and waits for the count to return to 0. Nothing is looked at between the first wait and the claim. The moment when rewards are queued but not yet claimed is the whole point of a pending reward, and the test passes straight through it.

A concrete case shows the gap. Say the player starts with 1000 gold and the server wrongly pays the gold at queueing time and merely clears the queue on the claim. Under the present lines the count still goes to 3 and then to 0, and any total read afterwards is the right one, so the test is content. With the balance read before the claim, the expected value is 1000, the model holds 6000, and the test fails where the fault is.

So I want the first wait to mean slightly more than it does now. The addresource command adds 50 ingots, and that must have arrived before I can say anything about the balance. I make the wait cover both the count of 3 and an ingot balance of the starting value plus 50. After it I assert that the ingots are exactly that, that the gold is untouched, and that the bag has no item 1001.

The second gap is that a single command fills the queue. A server that replaced the queue on each getreward, instead of appending to it, would look correct here. Sending 60001 in one command and 50221,50222 in a second tells the two apart: an appending server reports 3 in the end, a replacing one stops at 2 and the wait for 3 is never met.

The third gap is reuse. One claim that empties the queue says nothing about a second filling. A reward that stayed somewhere on the server after being claimed could be paid again later, and one remembered by id could be refused later. I run the two-command sequence for two rounds on the same player and compare against totals that grow with the round: 100 ingots, 5000 gold and two of item 1001 after the first, then 200, 10000 and four after the second. A leftover from round one shows up as too much in round two, a refused id as a count that never reaches 3.

I put this in a test of its own instead of growing the login test. That one logs in by hand so that the name is a super user before the login runs, which is a separate concern. The new test can use NewPlayer and grant the rights afterwards, as the hero test already does before it runs addexp, so I know commands are accepted in that order.

Gift codes have a similar hole. The existing test feeds one --giftcode option with the value 1:500;1001:2 to the option parser and registers whatever comes out of GiftCodes. The loop is written for several codes but only ever sees one. If the parser kept just the last option, or if using one code marked another as used, nothing here would notice.

I therefore add a player who has two codes from one command line, one worth 300 gold and one worth three of item 1001. Giving each code a single part has a second benefit, since the present value always joins two parts with a semicolon. The player redeems the gold code first, and I check that the gold rises by 300 while the bag still lacks the item. Then the item code, the gold code again and the item code again go out together. The expected answers are Success, Success, IsRecive and IsRecive, with the gold still only 300 up and exactly three of the item in the bag.

The order of those calls is deliberate. I do not know for certain whether the server sends the result before or after the changed balance, so the first wait asks for the result and the new gold together. At the end the last answers are refusals, so both payments have been sent by the time the fourth result arrives. Had I finished on a successful redemption, reading the bag right after it could race with the update.

That this parser accepts the option twice in one argument list is an inference on my part. The plural GiftCodes and the loop over it make it very probable, but it still has to be confirmed by running the test. I stay with the two type numbers already used in the present value, 1 and 1001, and do not assume that other numbers mean the same in a gift code as in a GM command.

The hero test grants 100000000 experience and waits until the level equals the last one. That shows the hero gets to the top, not that experience arriving at the top is harmless. I send the same grant a second time. Since nothing visible should happen, there is no change to wait for, so I follow it with an addresource of 50 ingots and wait for those. Commands are probably handled in the order they are sent, which makes the ingots a marker that the grant is over. If the server let the hero climb one level too far, the level would read last plus one at that point, and the assertion catches it before the refresh part begins.

With these cases, the setup would be repeated in more places. Taking the Sync lock and adding a name to SuperUsers already stands in two tests, and I need it in a third. Parsing a gift code option and registering the result would stand twice. I move each into a small private method of the class, and the remark about the server's threads moves to where the lock now lives. The gift code method takes any number of codes and builds one argument list from them, so they really do go through the parser in one go instead of once per code.

I also consider a helper for the recurring client work, such as reading how many of an item the bag holds or waiting for a claim to finish. It would need a parameter for the client object, which the tests always hold through var, and it would save a line or so per use. The expressions are short and read well where they stand, so I leave them alone and keep the helpers to work that needs only strings.

What the tests pin down in the end is payment exactly once and only at the right moment: not before a claim, not again in a later round, not twice for a code, and no further level from experience at the top. Every check around the places I touch stays, and the only wait I alter becomes stricter. Each test creates its own player, and the codes come from UniqueName, so the new cases should not disturb the others on the shared server.

@@ -29,16 +29,34 @@
             f = fixture;
         }
 
+        /// <summary>
+        /// Lets the named player run GM commands. SuperUsers is shared with the server's threads,
+        /// so it is changed only while holding Game.Sync.
+        /// </summary>
+        void MakeSuperUser(string name)
+        {
+            lock (f.Host.Game.Sync)
+                f.Host.Game.SuperUsers.Add(name);
+        }
+
+        /// <summary>
+        /// Registers gift codes the way an operator does: each spec becomes a --giftcode option of
+        /// its own, and all of them go through the server's own option parser as one command line.
+        /// </summary>
+        static void RegisterGiftCodes(params string[] specs)
+        {
+            var args = specs.SelectMany(o => new[] { "--giftcode", o }).ToArray();
+            foreach (var spec in ServerOptions.Parse(args).GiftCodes)
+                GiftCodes.Add(spec);
+        }
+
         [Fact]
         public void SuperUserRunsGmCommandsAndClaimsThePendingReward()
         {
             // This test logs in by hand instead of through NewPlayer, so the name is already a
             // super user when the login runs; IsSuperMan is checked at the end.
             var name = ServerFixture.UniqueName("gm");
-            // SuperUsers is shared with the server's threads, so it is changed only while holding
-            // Game.Sync.
-            lock (f.Host.Game.Sync)
-                f.Host.Game.SuperUsers.Add(name);
+            MakeSuperUser(name);
             var gc = f.Connect();
             bool logged = false, finished = false;
             gc.Login.LoginServerRet += (s, e) => logged = true;
@@ -63,7 +81,12 @@
             gc.System.RunGMCommand("getreward 60001,50221,50222");
             // Three reward ids queue three pending rewards; claiming them all must bring the
             // reported count back to 0.
-            ServerFixture.Pump(() => pending == 3);
+            ServerFixture.Pump(() => pending == 3 && gc.Model.Res.Ingot == ingot + 50);
+            // Queued rewards are not paid yet: before the claim only the 50 ingots of addresource
+            // have arrived.
+            Assert.Equal(ingot + 50, gc.Model.Res.Ingot);
+            Assert.Equal(money, gc.Model.Res.Money);
+            Assert.DoesNotContain(gc.Model.Bag.Items, o => o.TemplateId == 1001);
             gc.Rewards.GetGeneralReward();
             ServerFixture.Pump(() => pending == 0);
 
@@ -74,14 +97,37 @@
         }
 
         [Fact]
+        public void RewardsOfSeveralCommandsShareAQueueThatFillsAgain()
+        {
+            string name;
+            var gc = f.NewPlayer(out name);
+            MakeSuperUser(name);
+            int pending = -1;
+            gc.Rewards.SyncGeneralReward += (s, e) => pending = e.Count;
+            int ingot = gc.Model.Res.Ingot, money = gc.Model.Res.Money;
+
+            for (int round = 1; round <= 2; round++)
+            {
+                // Two commands, one queue: the count the client is told covers both of them.
+                gc.System.RunGMCommand("getreward 60001");
+                gc.System.RunGMCommand("getreward 50221,50222");
+                ServerFixture.Pump(() => pending == 3);
+                gc.Rewards.GetGeneralReward();
+                ServerFixture.Pump(() => pending == 0);
+
+                // Each round pays its three rewards once, and nothing of the round before again.
+                Assert.Equal(ingot + 100 * round, gc.Model.Res.Ingot);
+                Assert.Equal(money + 5000 * round, gc.Model.Res.Money);
+                Assert.Equal(2 * round, gc.Model.Bag.Items.Single(o => o.TemplateId == 1001).Num);
+            }
+        }
+
+        [Fact]
         public void GiftCodeFromTheCommandLineIsRedeemedOnce()
         {
             var code = ServerFixture.UniqueName("CODE");
-            // Feeds a --giftcode option through the server's own option parser and registers each
-            // parsed code. The value code=1:500;1001:2 is what the asserts read as 500 gold and
-            // two of item 1001.
-            foreach (var spec in ServerOptions.Parse(new[] { "--giftcode", code + "=1:500;1001:2" }).GiftCodes)
-                GiftCodes.Add(spec);
+            // The value code=1:500;1001:2 is what the asserts read as 500 gold and two of item 1001.
+            RegisterGiftCodes(code + "=1:500;1001:2");
             string name;
             var gc = f.NewPlayer(out name);
             var results = new System.Collections.Generic.List<GetActiveCodeRewardResults>();
@@ -100,6 +146,35 @@
             // Only the one successful redemption pays, so money rises by 500 exactly once.
             Assert.Equal(money + 500, gc.Model.Res.Money);
             Assert.Equal(2, gc.Model.Bag.Items.Single(o => o.TemplateId == 1001).Num);
+        }
+
+        [Fact]
+        public void GiftCodesOfOneCommandLineAreRedeemedApart()
+        {
+            string gold = ServerFixture.UniqueName("GOLD"), items = ServerFixture.UniqueName("ITEM");
+            // Two options on one command line, each with a single part: 300 gold, and three of
+            // item 1001.
+            RegisterGiftCodes(gold + "=1:300", items + "=1001:3");
+            string name;
+            var gc = f.NewPlayer(out name);
+            var results = new System.Collections.Generic.List<GetActiveCodeRewardResults>();
+            gc.GameActive.GetActiveCodeRewardReturn += (s, e) => results.Add(e.Result);
+            int money = gc.Model.Res.Money;
+
+            // The gold code pays its own part only.
+            gc.GameActive.GetActiveCodeReward(gold);
+            ServerFixture.Pump(() => results.Count == 1 && gc.Model.Res.Money == money + 300);
+            Assert.DoesNotContain(gc.Model.Bag.Items, o => o.TemplateId == 1001);
+
+            // The item code is still good after the gold code is used; then both are refused.
+            gc.GameActive.GetActiveCodeReward(items);
+            gc.GameActive.GetActiveCodeReward(gold);
+            gc.GameActive.GetActiveCodeReward(items);
+            ServerFixture.Pump(() => results.Count == 4);
+
+            Assert.Equal(new[] { GetActiveCodeRewardResults.Success, GetActiveCodeRewardResults.Success, GetActiveCodeRewardResults.IsRecive, GetActiveCodeRewardResults.IsRecive }, results);
+            Assert.Equal(money + 300, gc.Model.Res.Money);
+            Assert.Equal(3, gc.Model.Bag.Items.Single(o => o.TemplateId == 1001).Num);
         }
 
         [Fact]
@@ -140,14 +215,20 @@
         {
             string name;
             var gc = f.NewPlayer(out name);
-            lock (f.Host.Game.Sync)
-                f.Host.Game.SuperUsers.Add(name);
+            MakeSuperUser(name);
             // The length of HeroLevels is taken as the highest level a hero can reach.
             int last = Templates.HeroLevels.Count;
             // A very large exp grant carries the single hero past the top, and the wait holds
             // until the client shows it at that level.
             gc.System.RunGMCommand("addexp 100000000");
             ServerFixture.Pump(() => gc.Model.HeroTeam.Heros.Single().Level == last);
+            // A second grant must not move the level. It has no visible effect to wait for, so the
+            // ingots of the command sent after it mark that it has been handled.
+            int ingot = gc.Model.Res.Ingot;
+            gc.System.RunGMCommand("addexp 100000000");
+            gc.System.RunGMCommand("addresource 2,50");
+            ServerFixture.Pump(() => gc.Model.Res.Ingot == ingot + 50);
+            Assert.Equal(last, gc.Model.HeroTeam.Heros.Single().Level);
             var levels = gc.Model.PlayerGameLevel;
             // Backdates the client's last refresh by 5 s. Afterwards the stamp must lie within the
             // last 2 s, which shows RefreshPlayer moved it even though the hero could not level
